When a strategy restore from a local file, or the SQL point-of-sale import, goes wrong, the splash screen can be left on the window. An unexpected error during a local restore is not handled there at all, and the import opens its error messages while the splash screen is still showing. A user then faces a progress display for work that has stopped. The splash screen should be gone before any of these errors is shown and after every failure. A failed local restore should explain itself in an error box. Import results, and errors passed on to callers, should stay as they are.

The splash screen is shared by the whole window, so whichever step puts it up has to make sure it comes down again. Two flows here keep that promise only when nothing goes wrong. The local strategy restore runs its whole body under the `if` on `OpenFileDialogService.ShowDialog()` and then simply ends, with no catch behind it. The SQL point-of-sale import shows the splash screen at the start and relies on a single `HideSplashScreen()` placed after the store building and after the preload error message.

In the local restore, the risky moment is late. A successful restore keeps the splash screen up while the application reinitializes, and reinitializing is real work against the database that can throw. Today such an exception leaves the method with the splash screen still showing and without an explanation from this method. Loading the chosen file can throw too, and although no splash screen is up at that point, the user still gets no message from here. A caller may catch it further out, but it probably cannot give a message about the restore as specific as this method can.

The import has two separate faults. The first is ordering: both the branch for a null handler and the branch for a failed preload call `NotifyImportError` while the splash screen is up. In the preload branch the hide comes only afterwards, and the null branch has no hide ahead of its message; it probably returns early and never reaches the one at the end. The second is exceptions: resolving, preloading or building can throw, and then the final hide is skipped altogether.

For the local restore I want a catch that logs, hides the splash screen and shows an error box. Turning the dialog check into an early return lets the existing block become the body of the `try`, so the restore logic keeps its shape and the cancel path still ends silently. A bare `finally` would bring the splash screen down but leave the user without an explanation, which is half of the complaint. The box says the restore did not finish, followed by the exception's message, and not that nothing was restored, because a failure while reinitializing comes after the settings have been written.

For the import I choose the opposite treatment, a `finally` without a catch. Its callers await a `bool`, and an exception carries information that a plain `false` would lose, so swallowing it here would change what they get. The import dispatch awaits this method inside a lambda, and I would rather not alter how a failure arrives there. The public method therefore keeps its signature, shows the splash screen, awaits the actual work and hides the splash screen on every way out.

The work itself moves into a private method that `RunDirectConnectImportAsync` names. The alternative is to wrap everything in one long `try` inside the public method, or to put a hide in front of each exit. The first buries a short rule under a lot of nesting, and the second is exactly the approach that fails whenever someone forgets an exit or a call throws. With the split, the method that shows the splash screen is also the one that guarantees its removal.

The `finally` alone does not solve the ordering, because it runs only after the error message has been dealt with. So both error branches also hide the splash screen immediately before `NotifyImportError`. That means the hide runs twice on those paths. It should be harmless, since hiding something already hidden is probably a no-op, but it is the one assumption I would check in the splash screen code. The old hide near the end of the import then has no purpose and goes away.

Take a preload that returns false. Now the error is raised with the splash screen up, then the splash screen is hidden, then the method returns false. Afterwards the splash screen is hidden first, the error is raised, and the result is still false. Take a preload that succeeds followed by a `BuildAllStoresAsync` that throws an exception with the message "Timeout". Now the exception escapes with the splash screen still up; afterwards the same exception escapes, but the splash screen is hidden on the way.

For the local restore, suppose reinitializing throws with the message "Connection lost". At present that exception leaves the method and the splash screen stays. With the catch, the exception is logged, the splash screen is hidden, and the user reads "The strategy restore did not finish: Connection lost". The awaiting caller now sees the method complete normally in that case, which is the one difference it can notice. I accept it because the failure has already been reported to the user.

Tests should pin the order as well as the outcome. For the import, a null handler and a false preload should each record a hide before the error notification, and a throwing handler should record a hide while the same exception still reaches the caller. A successful run should still return true with the splash screen hidden. For the local restore, a throwing reinitialization should give a hide, then exactly one error box, and no escaping exception, while cancelling the file dialog should produce neither a message nor a load.

@@ -234,7 +234,13 @@
         OpenFileDialogService.InitialDirectory = backupService.StrategyFileBackupDirectory;
 
         // ShowDialog returns false on cancel, and the method then ends without any message.
-        if (OpenFileDialogService.ShowDialog())
+        if (!OpenFileDialogService.ShowDialog())
+            return;
+
+        // A successful restore leaves the splash screen up while the application reinitializes.
+        // Any exception from loading, restoring or reinitializing is caught below, so the splash
+        // screen never outlives a failed restore and the user always sees a message.
+        try
         {
             // After a confirmed dialog at least one file is selected, so First does not throw
             // here.
@@ -301,6 +307,21 @@
                     MessageIcon.Warning
                 );
             }
+        }
+        catch (Exception ex)
+        {
+            // The splash screen is hidden even if it was never shown, because the exception may
+            // come from a step that runs before it appears.
+            HideSplashScreen();
+            logger.LogError(ex, "Error restoring strategy from local file");
+            // The settings may already be written when reinitializing fails, so the text says
+            // only that the restore did not finish.
+            MessageBoxService.ShowMessage(
+                "The strategy restore did not finish: " + ex.Message,
+                "Local Strategy Restore",
+                MessageButton.OK,
+                MessageIcon.Error
+            );
         }
     }
 
@@ -797,6 +818,25 @@
         // handler is resolved.
         SetSplashScreenProgress(1, 10);
 
+        // The finally block hides the splash screen on every way out. An exception from resolving,
+        // preloading or building is not caught here and still reaches the caller.
+        try
+        {
+            return await RunDirectConnectImportAsync();
+        }
+        finally
+        {
+            HideSplashScreen();
+        }
+    }
+
+    /// <summary>
+    /// Resolve the import handler, preload its data and build the stores.
+    /// The caller shows the splash screen beforehand and hides it afterwards; this method hides it
+    /// early only when it has an error to show.
+    /// </summary>
+    private async Task<bool> RunDirectConnectImportAsync()
+    {
         // The factory is asked for the BisTrack SQL handler with no extra arguments. A null result
         // means the configuration could not be loaded.
         var handler = await DI.Get<IPosImportHandlerFactory>()
@@ -804,6 +844,8 @@
 
         if (handler is null)
         {
+            // The splash screen is hidden first, so it is not showing behind or over the error.
+            HideSplashScreen();
             NotifyImportError(
                 "Unable to load the BisTrack Direct Connect configuration.\n\n" +
                 "Please verify the BisTrack SQL connection in Tools/Options.",
@@ -831,6 +873,8 @@
         }
         else
         {
+            // As above, the splash screen is hidden before the error is shown.
+            HideSplashScreen();
             NotifyImportError(
                 "BisTrack preload failed — no data was imported.\n\n" +
                 "Please verify the BisTrack SQL connection and try again.",
@@ -838,7 +882,6 @@
             );
         }
 
-        HideSplashScreen();
         // The return value is the preload result, so a successful preload returns true whatever
         // BuildAllStoresAsync did, as long as it did not throw.
         return preloaded;
